Navigating to the image viewer can only say which folder to open, and the viewer always starts on the first image. A caller that wants to show one particular picture among its neighbours cannot do so, and the user has to hunt for it. Let navigation also carry an optional "Image" parameter, a file name or full path, that picks the starting image. It should also work when that folder is already open, or when no folder is passed. Code calling OpenFolder directly needs the same choice. Without a request, or without a match, behaviour stays as today.

OnNavigatedTo reads exactly one thing from the navigation context, the "Folder" parameter, and hands it to OpenFolder when it is a string. OpenFolder then ends by assigning Images[0] to CurrentImage whenever the list is not empty. Nothing along that route lets the caller express a preference, so a caller that knows precisely which picture it wants to show can only get the folder and its first entry.

A repeated request is worse off still. When the folder equals _currentFolder, ignoring case, OpenFolder returns at once. That is sensible for the list, since there is nothing to rebuild, but it also means that a second navigation to the same folder can never move the selection. If I only changed the assignment at the end of the method, a request for a different image in an already open folder would be dropped without a sign.

Take a folder "C:\pics" whose list comes out as a.png, cat.png, dog.png. Navigating with Folder set to "C:\pics" and Image set to "cat.png" gives a.png under the present lines, because the second parameter is never read. Under the new lines SelectImage finds the entry whose FileName is "cat.png" and makes it CurrentImage, and the fallback to a.png is not reached.

Now suppose the same view gets Folder "c:\PICS" and Image "dog.png" straight afterwards. Today the case-insensitive comparison succeeds, the method returns, and the selection stays where it was. With the new lines the list is still not rebuilt, but SelectImage runs before the return and the selection moves to dog.png. If the request were "zebra.png", nothing would match and cat.png would remain selected.

That last outcome differs on purpose from a fresh load, where an unmatched request falls back to the first entry. On a fresh load some image has to be chosen, and the first one is what callers get today. On a repeated request the user may already have moved to another picture, and jumping back to the start because a name is wrong would be more annoying than doing nothing.

I want the request to travel into OpenFolder rather than be applied after it returns. Calling OpenFolder and then changing the selection would need less code, but it would select the first image and then immediately the wanted one. The class comment says that changing CurrentImage stops the current sound, and bindings reach that property, so the bound view would probably also start showing a picture nobody asked for. Choosing once keeps it to a single change.

The one-argument OpenFolder stays public with the same signature and passes null for the image, so existing callers compile and get what they get now. I prefer a second overload to an optional argument, because an optional argument would change the signature that already built callers are bound to. The longer form is public too, since code that opens a folder without navigation has the same need. The shell registers this view for navigation, and that registration needs no change.

For matching I accept either a bare file name or a path, and compare the text with FileName and FilePath, ignoring case. Ignoring case is consistent with how the folder itself is compared. An alternative is to reduce whatever arrives to its file name and compare only that, but then "C:\other\cat.png" would select the cat.png of "C:\pics", which is a different picture. Comparing the whole path against FilePath avoids that mistake.

The cost is that a path must be written the way the list holds it. A path with forward slashes, or an absolute path when the folder was opened by a relative one, probably does not match and ends in the fallback. I accept that. Normalising with the Path methods may throw on malformed text, and a navigation hint should not be able to break opening a folder. Plain comparison cannot fail in that way, and the request is never used to open a file.

The supported extensions still govern what can be chosen. Since I search only the loaded list, asking for "notes.txt" in a folder finds nothing, because ".txt" is not among the entries of SupportedExtensionsList, and the first image is shown. The same limit applies to a picture saved into the folder after the list was loaded: a repeated request does not find it, since the list is deliberately not rebuilt. Refreshing an open folder is a separate matter.

An "Image" without a "Folder" needs a decision as well. A missing or non-string folder leaves the list alone today, and I keep that, but then look the image up in whatever is loaded. That lets a caller step to another picture without repeating the folder. On a view with nothing loaded the search finds no entry and nothing happens. A blank folder string is different: it is still a string, so it goes to OpenFolder, whose first check is for blank text, and the image is ignored.

If the requested image is already the current one, SelectImage still assigns it and reports success. Whether a playing sound survives that depends on the CurrentImage setter, which probably ignores an equal value; this should be checked, since restarting or silencing the sound would be unwelcome. I also expect the view may not scroll a far-off selected thumbnail into sight by itself. That would belong to the markup, and it is worth a look when trying this out on a long folder.

Some comments have to follow the behaviour. The class summary says the first entry is always selected, and the note on _currentFolder says a repeated request is skipped, which is no longer quite true because only the rebuilding is skipped. The comment in OnNavigatedTo has to cover the image parameter. I also give both parameter names constants, so that the contract with callers stands in one spot, and the value "Folder" itself is unchanged.

Tests should pin down the fresh load with a matching name, with a matching full path in different case, and with no match, where the first entry wins. They should pin the repeated folder with and without a match, checking that the Images entries are the same objects as before, and an image passed alone. The most important case is the old one: a folder with no image, through navigation and through the one-argument OpenFolder, still ends on the first image. The control probably needs an STA thread to be created in a test.

@@ -1,8 +1,9 @@
 /*
  * Shows the images of one folder, or a single image file, and plays a same-named .wav file that
- * sits beside an image. Navigation passes a "Folder" parameter to OnNavigatedTo, which calls
- * OpenFolder. OpenFolder refills Images, using AddImages to build one ImageModel per supported
- * file, and selects the first entry as CurrentImage. The control is its own DataContext, so
+ * sits beside an image. Navigation passes a "Folder" parameter, and optionally an "Image"
+ * parameter, to OnNavigatedTo, which calls OpenFolder. OpenFolder refills Images, using AddImages
+ * to build one ImageModel per supported file, and selects the requested image as CurrentImage, or
+ * the first entry when none is requested or found. The control is its own DataContext, so
  * bindings reach Images, CurrentImage and both commands directly. Playing a file, changing
  * CurrentImage and unloading all stop the current sound first, and unloading also clears the list
  * and replaces the player.
@@ -34,14 +35,24 @@
         /// </summary>
         private static readonly string[] SupportedExtensionsList = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
         /// <summary>
+        /// Navigation parameter that holds the folder, or the single image file, to open.
+        /// </summary>
+        private const string FolderParameter = "Folder";
+        /// <summary>
+        /// Optional navigation parameter that holds the file name or full path of the image to
+        /// select. Without "Folder" it is looked up in the list that is already loaded.
+        /// </summary>
+        private const string ImageParameter = "Image";
+        /// <summary>
         /// Lazy, so the player is only created on first use. Dispose releases it and starts a new
         /// Lazy, so a reused view can play again.
         /// </summary>
         private Lazy<WaveEventPlayer> _wavePlayer = new Lazy<WaveEventPlayer>(() => new WaveEventPlayer());
         private ObservableCollection<ImageModel> _images = new ObservableCollection<ImageModel>();
         /// <summary>
-        /// Remembers the last folder opened, so OpenFolder can skip a repeated request; Dispose
-        /// sets it to null so any later folder reloads.
+        /// Remembers the last folder opened, so OpenFolder can skip rebuilding the list for a
+        /// repeated request and only move the selection; Dispose sets it to null so any later
+        /// folder reloads.
         /// </summary>
         private string _currentFolder = string.Empty;
         private DelegateCommand _unLoadedCommand;
@@ -222,6 +233,17 @@
         /// <param name="folder">目录名字</param>
         public void OpenFolder(string folder)
         {
+            // No particular image is requested, so a newly opened folder starts on its first entry.
+            this.OpenFolder(folder, null);
+        }
+
+        /// <summary>
+        /// 打开目录并选中指定图片
+        /// </summary>
+        /// <param name="folder">目录名字</param>
+        /// <param name="image">图片文件名或完整路径，可为空</param>
+        public void OpenFolder(string folder, string image)
+        {
             if (string.IsNullOrWhiteSpace(folder))
             {
                 return;
@@ -231,6 +253,9 @@
             // list is not rebuilt.
             if (string.Equals(folder, this._currentFolder, StringComparison.OrdinalIgnoreCase))
             {
+                // Only the selection may move here. Without a match the present selection is
+                // kept, since the user may already have moved on from the first image.
+                this.SelectImage(image);
                 return;
             }
 
@@ -260,10 +285,40 @@
 
             // CurrentImage is only changed when something was found; with an empty result the
             // previous selection object stays set.
-            if (this.Images.Count > 0)
+            // The requested image is tried first, so CurrentImage changes once and not by way of
+            // the first entry.
+            if (this.Images.Count > 0 && !this.SelectImage(image))
             {
                 this.CurrentImage = this.Images[0];
             }
+        }
+
+        /// <summary>
+        /// 在已加载的图片中选中指定图片
+        /// </summary>
+        /// <param name="image">图片文件名或完整路径，可为空</param>
+        /// <returns>找到并选中时为 true，否则为 false</returns>
+        private bool SelectImage(string image)
+        {
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                return false;
+            }
+
+            // A bare name such as "cat.png" matches FileName and a path matches FilePath. The
+            // request is only compared, never parsed or opened, so malformed text finds nothing
+            // instead of throwing.
+            ImageModel found = this.Images.FirstOrDefault(img =>
+                string.Equals(image, img.FileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(image, img.FilePath, StringComparison.OrdinalIgnoreCase));
+
+            if (found == null)
+            {
+                return false;
+            }
+
+            this.CurrentImage = found;
+            return true;
         }
 
         /// <summary>
@@ -332,11 +387,18 @@
         /// <param name="navigationContext">参数数据</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A missing or non-string "Folder" parameter is ignored, leaving the current list as
-            // it is.
-            if (navigationContext.Parameters["Folder"] is string strParamater)
-            {
-                this.OpenFolder(strParamater);
+            // A missing or non-string "Image" parameter becomes null, which requests no image.
+            string strImage = navigationContext.Parameters[ImageParameter] as string;
+
+            // A missing or non-string "Folder" parameter leaves the current list as it is; an
+            // image requested on its own is then looked up in that list.
+            if (navigationContext.Parameters[FolderParameter] is string strParamater)
+            {
+                this.OpenFolder(strParamater, strImage);
+            }
+            else
+            {
+                this.SelectImage(strImage);
             }
         }
     }
